The listing of identity servers always returns every server, sorted by name. A caller who knows only a server's name has to fetch the whole list and compare names by hand, and each caller may treat letter case differently. Please offer a public way to get just the servers with a given name, ignoring case. No match should give an empty list. The full listing must keep its current results.

GetAllIdentityServers takes no argument, and its loop turns every VGIdentityServerInformation from the store into a VGIdentityServer. Nothing between the FindAllIdentitySevers call and the loop narrows the result, so a caller who wants one name receives everything and must search the returned list. The name comparison then lives in each calling place, where one may be case-sensitive and another not. This class already reads Name to sort the list, so it is a sensible home for that rule.

I want a second public method, GetIdentityServersByName, that returns a list and not a single server. The comment above the loop already allows for servers with equal names, so returning one of them would hide the others without telling the caller. To avoid two copies of the query, the present body becomes a private method, FindIdentityServers, which takes a filter. GetAllIdentityServers passes a filter that accepts everything, and the new method passes one that compares Name with StringComparison.OrdinalIgnoreCase. I considered passing a nullable name, with null meaning all servers, but then a null that slipped past validation would return the full list. With a predicate, a null name can only match a server whose Name is null.

Suppose the store holds servers named "Main", "Edge" and "edge". Today the only result on offer without a server's id is a list of all three, and GetAllIdentityServers still gives those three afterwards. GetIdentityServersByName("EDGE") gives the two servers "Edge" and "edge", while "Ed" gives an empty list, because the comparison covers the whole name and not a prefix. The filter runs before OrderBy, so servers that do not match are neither sorted nor wrapped in a VGIdentityServer. Where keeps the sequence order and OrderBy is stable, so servers with exactly equal names still come back in the store's order.

An empty name is a caller mistake, so I check it with VGArgumentValidation.CheckForEmptyString under the label "serverName". That helper probably rejects null as well, which is worth confirming. I do not trim the argument: a name with a trailing space is a different name, and changing the caller's input silently would be surprising. The filtering happens in memory after the store has answered, so the new method saves the caller work but does not make the query itself cheaper. The number of identity servers is probably small enough for that to be acceptable.

Tests should pin down that the full listing returns the same servers in the same order as now. For the new method, they should cover a match that differs only in case, several servers sharing a name, a partial name that matches nothing and yields an empty list instead of null, and the refusal of an empty name. The signature of GetAllIdentityServers does not change, so existing calls keep compiling.

@@ -232,6 +232,30 @@
 		/// <returns></returns>
 		public List<VGIdentityServer> GetAllIdentityServers()
 		{
+			return FindIdentityServers(x => true);
+		}
+
+		/// <summary>
+		/// Gets the identity servers that have the given name.
+		/// </summary>
+		/// <param name="name">The complete name to look for. The letter case is ignored.</param>
+		/// <returns>The matching servers, or an empty list when no server has this name.</returns>
+		public List<VGIdentityServer> GetIdentityServersByName(string name)
+		{
+			VGArgumentValidation.CheckForEmptyString(name, "serverName");
+
+			// Several servers can share a name, so all of them are returned and the choice is
+			// left to the caller.
+			return FindIdentityServers(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds the identity servers accepted by the filter, sorted by name.
+		/// </summary>
+		/// <param name="filter">The condition that a server must meet to be returned.</param>
+		/// <returns>The accepted servers, or an empty list when there are none.</returns>
+		private List<VGIdentityServer> FindIdentityServers(Func<VGIdentityServerInformation, bool> filter)
+		{
 			List<VGIdentityServer> serversList = new List<VGIdentityServer>();
 
 			VGCraftFinderParams<VGIdentityServerFinder> identityServerFinderParams = 
@@ -243,7 +267,9 @@
 			VGCraftList<VGIdentityServerInformation> identityServerInfoCraftList = __runtime.CraftSystem.FindAllIdentitySevers(identityServerFinderParams);
 			// The list is sorted by Name here, whatever order the LastModification finder returns.
 			// OrderBy is stable, so servers with equal names keep the store's order.
-			foreach (VGIdentityServerInformation serverInfo in identityServerInfoCraftList.OrderBy(x => x.Name))
+			// The filter is applied in memory, before the sort, so only accepted servers are
+			// sorted and converted.
+			foreach (VGIdentityServerInformation serverInfo in identityServerInfoCraftList.Where(filter).OrderBy(x => x.Name))
 			{
 				VGIdentityServer tmpServer = new VGIdentityServer(serverInfo, __runtime.Cache.DiffTimeServer);
 				serversList.Add(tmpServer);
